A C350 record can be written with figures that cannot be right, and nothing is reported. A negative document number, or one too long for its six positions, passes silently. So do negative discount, PIS and COFINS amounts, a discount larger than the goods, and a document total that does not match goods minus discount.

Each of these should show up among the record's errors, once per mistake, while the values are still returned and written as they are. Blank optional amounts must stay acceptable, and a rounding difference of one cent in the total should not be reported.

The record already has a way of telling its user about bad data: a getter looks at the stored value, adds a message to Erros when it dislikes it, and returns the value regardless. The comment in Layout says that every validating getter runs while the line is built, so producing the line also fills the error list. The weakness is how little some of these getters look at.

NUM_DOC compares the number with zero and nothing else; its own comment admits that negative numbers are not checked. With a value of -5 the present code returns -5 and adds no message. The same happens with 1234567, although the Layout comment states that the number goes through the alphanumeric formatter with width 6. A seven-digit number cannot fit there, so the formatter probably shortens it, and the line would then carry a different document number without anybody being told.

VL_DESC, VL_PIS and VL_COFINS are plain automatic properties. They have no place where a check could run, so a discount of -10 goes into the line as quietly as one of 10. VL_DOC, next to them, does test its sign, which makes the three optional amounts the odd ones out. They need backing fields and getters of the same shape.

The more interesting gap is between fields. The comment in VL_DOC says outright that agreement with VL_MERC and VL_DESC is not checked. Take goods of 100, a discount of 10 and a total of 100. Each amount is fine alone, so the present lines report nothing, yet the three cannot all be right: the total should be 90. A mistake like this is easy to make when the caller fills the total from the wrong source, and it is the one a person is least likely to spot in a long file.

I put the comparison behind the VL_DOC getter and not in a separate validation method that callers would have to remember. Since Layout already reads VL_DOC, the check runs without any new call, and its message arrives by the same route as the others. Throwing an exception, or rejecting values in the setters, would break the present habit of reporting and still returning. It would also make the order in which a caller assigns the amounts matter, because a total set before the goods value would look wrong for a moment.

The comparison reads the stored fields and not the properties. This matters because the getters have side effects: if VL_DOC read VL_MERC or VL_DESC, a bad amount there would add its message a second time during a single Layout. Reading the fields keeps the new check silent about anything except the total itself. The arithmetic goes into a small private method, so the getter still reads as a pair of conditions.

I do not want strict equality. Callers may compute amounts with more than two decimals and round the total separately, so a legitimate document can be off by a cent. With goods of 33.335, no discount and a total of 33.34, the difference is 0.005 and must pass. I accept a difference up to and including 0.01, and report anything above it. For the earlier example the difference is 10, so the new code adds the message about the divergent total, and a total of 90 adds nothing.

One mistake should give one message. If the goods value or the discount is negative, the expected total is meaningless, and the faulty field has its own complaint; the present comment confirms that VL_MERC is sign-checked. The total comparison therefore steps aside in those cases. It does the same when the discount exceeds the goods. Goods of 100, a discount of 150 and a total of 0 report nothing today; afterwards they give only the message that the discount is larger than the goods, not a second one about the total.

The discount getter needs a similar restraint. A discount of 10 against goods of -5 is technically larger than the goods, but the real fault is the goods value. So the comparison with the goods only runs when they are zero or more. A discount equal to the goods is allowed: goods of 50, a discount of 50 and a total of 0 are consistent.

Null has to stay acceptable for the three optional amounts. Comparing a null decimal with a number through the less-than or greater-than operators gives false in C#, so an absent discount, PIS or COFINS adds no message and is returned as null, just as the automatic property does now. In the total calculation an absent discount counts as zero. A record whose goods and total are both zero with no discount is also consistent, so a fresh instance gains no message about its amounts.

For the document number I keep the zero test and its text exactly as they are and add a second branch for values below zero or above 999999. The branches exclude each other, so an unset number still gives only the message saying it was not informed, and 999999 itself remains valid. The limit comes from the width in Layout, and I give it a named constant so that the connection is stated beside the number.

The public face of the class hardly moves. The properties keep their names, types, virtual modifier and setters, so the interface should still be satisfied, and the parameterless constructor stays available; I know the program creates this record with one. What callers will notice is extra entries in Erros for records that used to look clean. If some code refuses to write a file when errors exist, such a record will probably be stopped there now, which is the purpose, but it still has to be checked. A caller that fills only the total and leaves the goods value at zero will also start seeing a message.

Some comments become untrue and have to follow. The remark in NUM_DOC about negative numbers and the one in VL_DOC about the missing agreement check both describe the gap being closed. The Layout comment remains correct, but it is a good place to say that a reported value is still written, since a reader could otherwise assume that an invalid amount is left out of the line.

Tests should pin the boundaries: numbers -5, 0, 1, 999999 and 1000000; each optional amount as null, zero and negative; a discount equal to and just above the goods; a total off by 0.01 and by 0.02. They should look at the messages after one reading of the property concerned, because each reading of a getter adds its message again, and I leave that behaviour alone. One test of a whole Layout with the 100, 150 and 0 example should confirm that only the discount complains about the amounts, with every other field valid.

@@ -41,6 +41,31 @@
         private decimal _vlDoc;
 
         /// <summary>
+        /// Valor total de descontos inválido.
+        /// </summary>
+        private decimal? _vlDesc;
+
+        /// <summary>
+        /// Valor do PIS inválido.
+        /// </summary>
+        private decimal? _vlPis;
+
+        /// <summary>
+        /// Valor da COFINS inválido.
+        /// </summary>
+        private decimal? _vlCofins;
+
+        /// <summary>
+        /// Maior número de documento que cabe nas seis posições do campo NUM_DOC.
+        /// </summary>
+        private const long NumeroMaximoDocumento = 999999;
+
+        /// <summary>
+        /// Diferença de arredondamento aceita entre o total informado e o total calculado.
+        /// </summary>
+        private const decimal ToleranciaTotalDocumento = 0.01m;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RegistroC350Default"/> class.
         /// </summary>
         public RegistroC350Default()
@@ -90,10 +115,14 @@
             get
             {
                 // Zero means the number was never set, because it is the default value of long.
-                // Negative numbers are not checked.
+                // Any other number must be positive and fit the width used by Layout.
                 if (_numDoc.Equals(0))
                 {
                     this.Erros.Add("Campo Número do documento não foi informado.");
+                }
+                else if (_numDoc < 0 || _numDoc > NumeroMaximoDocumento)
+                {
+                    this.Erros.Add("Campo Número do documento inválido.");
                 }
 
                 return _numDoc;
@@ -193,12 +222,16 @@
         {
             get
             {
-                // Like VL_MERC, this is only sign-checked. Whether it agrees with VL_MERC and
-                // VL_DESC is not checked.
+                // The sign is checked first, like VL_MERC. A total that passes must also agree
+                // with VL_MERC less VL_DESC.
                 if (_vlDoc < 0)
                 {
                     this.Erros.Add("Campo Valor total do documento fiscal inválido.");
                 }
+                else if (this.TotalDocumentoDivergente())
+                {
+                    this.Erros.Add("Campo Valor total do documento fiscal diverge do valor das mercadorias menos os descontos.");
+                }
 
                 return _vlDoc;
             }
@@ -213,19 +246,75 @@
         /// VL_DESC: Valor total de descontos e abatimentos.
         /// </summary>
         /// @return Valor do VL_DESC
-        public virtual decimal? VL_DESC { get; set; }
+        public virtual decimal? VL_DESC
+        {
+            get
+            {
+                // Null means that no discount was informed and passes both comparisons. The
+                // discount is compared with the goods only when VL_MERC itself is valid.
+                if (_vlDesc < 0)
+                {
+                    this.Erros.Add("Campo Valor total de descontos inválido.");
+                }
+                else if (_vlMerc >= 0 && _vlDesc > _vlMerc)
+                {
+                    this.Erros.Add("Campo Valor total de descontos maior que o valor das mercadorias.");
+                }
+
+                return _vlDesc;
+            }
+
+            set
+            {
+                _vlDesc = value;
+            }
+        }
 
         /// <summary>
         /// VL_PIS: Valor do PIS.
         /// </summary>
         /// @return Valor do VL_PIS
-        public virtual decimal? VL_PIS { get; set; }
+        public virtual decimal? VL_PIS
+        {
+            get
+            {
+                // Null and zero pass, and only a negative value is reported.
+                if (_vlPis < 0)
+                {
+                    this.Erros.Add("Campo Valor do PIS inválido.");
+                }
+
+                return _vlPis;
+            }
+
+            set
+            {
+                _vlPis = value;
+            }
+        }
 
         /// <summary>
         /// VL_COFINS: Valor da COFINS.
         /// </summary>
         /// @return Valor do VL_COFINS
-        public virtual decimal? VL_COFINS { get; set; }
+        public virtual decimal? VL_COFINS
+        {
+            get
+            {
+                // Null and zero pass, and only a negative value is reported.
+                if (_vlCofins < 0)
+                {
+                    this.Erros.Add("Campo Valor da COFINS inválido.");
+                }
+
+                return _vlCofins;
+            }
+
+            set
+            {
+                _vlCofins = value;
+            }
+        }
 
         /// <summary>
         /// <para>COD_CTA: Tem por finalidade identificar a conta analítica contábil debitada/creditada.</para>
@@ -292,7 +381,8 @@
         {
             // Field order is the order of the C350 line. NUM_DOC goes through the alphanumeric
             // formatter with width 6, and CNPJ_CPF with width 14. Every validating getter runs
-            // while the line is built, so Layout fills Erros.
+            // while the line is built, so Layout fills Erros. A reported value is still passed to
+            // its formatter and is not left out of the line.
             return (string.Empty +
                     Formatos.FormatarAlfanumericoSpedFiscal(REG, 4) +
                     Formatos.FormatarAlfanumericoSpedFiscal(SER, 3) +
@@ -310,6 +400,25 @@
         }
 
         /// <summary>
+        /// Verifica se o total do documento diverge do valor das mercadorias menos os descontos.
+        /// </summary>
+        /// @return Verdadeiro quando a diferença é maior que a tolerância de arredondamento.
+        private bool TotalDocumentoDivergente()
+        {
+            // The fields are read directly, because the getters would add their own messages to
+            // Erros again. When VL_MERC or VL_DESC is already reported by its own getter, the
+            // expected total means nothing and no second message is wanted.
+            if (_vlMerc < 0 || _vlDesc < 0 || _vlDesc > _vlMerc)
+            {
+                return false;
+            }
+
+            decimal totalEsperado = _vlMerc - (_vlDesc ?? 0m);
+
+            return Math.Abs(_vlDoc - totalEsperado) > ToleranciaTotalDocumento;
+        }
+
+        /// <summary>
         /// Contador (somatório dos campos 'Contador' do atual e do(s) registro(s) filho(s)).
         /// </summary>
         /// @return Valor do Contador
